A document model announces `HasErrorText`, `HasWarningText` and `Selected` as changed whenever the error text, the warning text or the saved state is set to a new value, even if those derived values read exactly as before. Anything listening to `Selected` then reacts to a selection change that did not happen. A change of these three states should announce a derived property only when its value really differs.

The setters of `ErrorText`, `WarningText` and `IsSaved` each compare the incoming value with their own field, and that part is right. The trouble is what follows: once the field differs, every dependent property is announced without asking whether it moved. The existing comment in `ErrorText` even says so, because going from null to "" raises all three events while `HasErrorText` stays false. A listener that recounts the selected documents on `Selected`, which is a probable use for such an event, would do that work for nothing and could take it for a real selection change.

Take a selected, unsaved document whose `ErrorText` goes from null to "". Today it raises `ErrorText`, `HasErrorText` and `Selected`, although the last two still read false and true. With the new lines it raises `ErrorText` alone. Replacing the error "A" with "B" behaves the same way: `HasErrorText` stays true and `Selected` stays false, so only `ErrorText` is announced. Going from null to "A" on that document still raises all three, in the present order, because both derived values flip.

I considered treating null and "" as equal in the first comparison, but that would swallow the event for `ErrorText` itself, whose value does change. It would also leave the "A" to "B" case untouched, and it would do nothing for `IsSaved`. Reading the derived properties before the field is assigned and comparing them afterwards covers every case with one rule. It also avoids repeating the conditions behind `Selected` inside each setter, where they could drift apart from the property.

The snapshot has to be taken before the assignment, otherwise both reads give the new state and nothing is ever announced. The second read happens after the event for the main property, so a handler that changes the model in between is taken into account: if it clears the error again, the nested call announces its own transition and the outer call finds nothing left to report. For `IsSaved` the interesting case is a document that already has an error. It reads as not selected before and after being saved, so only `IsSaved` is raised, whereas today `Selected` follows as well. `WarningText` has no influence on `Selected`, so there only `HasWarningText` needs the comparison. The comments in `ErrorText` and `IsSaved` that describe unconditional announcements have to be reworded.

A test should record the property names in order. It should pin down null to "", null to "A", "A" to "B" and "A" to null for the error text, on a selected and on an unselected document. For the warning text, null to "" should give only `WarningText`. For `IsSaved`, setting true on a selected document without an error should still raise `Selected`, and on a document with an error it should not.

@@ -156,16 +156,27 @@
         get => errorText;
         internal set
         {
-            // Null and empty count as different values here, so going from null to "" raises all
-            // three events while HasErrorText stays false.
+            // Null and empty count as different values here, so going from null to "" raises the
+            // event for ErrorText, but not for HasErrorText, which stays false.
             if (errorText != value)
             {
+                // Both values must be read before the field changes.
+                bool hadErrorText = HasErrorText;
+                bool wasSelected = Selected;
+
                 errorText = value;
                 OnPropertyChanged(nameof(ErrorText));
-                OnPropertyChanged(nameof(HasErrorText));
-                // Selected is derived from ErrorText, so it is announced as well; a bound check
-                // box would otherwise keep its old state.
-                OnPropertyChanged(nameof(Selected));
+                if (HasErrorText != hadErrorText)
+                {
+                    OnPropertyChanged(nameof(HasErrorText));
+                }
+                // Selected is derived from ErrorText, so a bound check box would keep its old
+                // state without this event. It is only raised if the document really reads
+                // differently now.
+                if (Selected != wasSelected)
+                {
+                    OnPropertyChanged(nameof(Selected));
+                }
             }
         }
     }
@@ -185,9 +196,14 @@
         {
             if (warningText != value)
             {
+                bool hadWarningText = HasWarningText;
+
                 warningText = value;
                 OnPropertyChanged(nameof(WarningText));
-                OnPropertyChanged(nameof(HasWarningText));
+                if (HasWarningText != hadWarningText)
+                {
+                    OnPropertyChanged(nameof(HasWarningText));
+                }
             }
         }
     }
@@ -202,10 +218,16 @@
         {
             if (isSaved != value)
             {
+                bool wasSelected = Selected;
+
                 isSaved = value;
                 OnPropertyChanged(nameof(IsSaved));
-                // Selected also depends on IsSaved and must be announced here too.
-                OnPropertyChanged(nameof(Selected));
+                // Selected also depends on IsSaved. A document that was not selected before, e.g.
+                // because of an error, reads the same afterwards and needs no event.
+                if (Selected != wasSelected)
+                {
+                    OnPropertyChanged(nameof(Selected));
+                }
             }
         }
     }
